On an aging report row, each bucket amount and the total due have a separate display string, and nothing connects the two. Setting an amount leaves its string at the zero currency text from construction, so a report that forgets one prints zero beside a real balance. We want a row to optionally accept a numeric format and from then on keep those five strings in step with their amounts. Text assigned by hand afterwards should stay until that same amount is next set. Rows given no format must behave exactly as they do today.

The row class holds five amounts that each have a display twin: the total due, the three interval buckets and the over bucket. All ten are plain auto-properties today, and the comment above the buckets says outright that setting an amount does not update its string. The constructor gives every twin the text of zero in currency format. A caller who sets an amount and forgets the string therefore gets a row that looks valid and is wrong, which is worse than a blank cell because nobody is prompted to question it.

An example shows it. Under en-US, I create a row and set amountInterval1 to 1250.5. At present amountInterval1Str still reads $0.00, because the constructor wrote it and nothing has touched it since. The caller has to remember a second assignment with its own format, once per amount. The report code does exactly that: the aging report formats with "#,##0.00" and the projection report with "N2", each spelled out at the point of assignment.

What is missing is a way to tell the row once how its amounts should look. I add a string property, amountFormat, which starts empty. While it is empty or null, the setters store the amount and leave the string alone, so the present contract holds. Once it has a value, setting any of the five amounts also rewrites that amount's own string. With "N2" set first, the same 1250.5 gives 1,250.50 under en-US, with no second assignment to forget.

It has to be opt-in. Formatting unconditionally would change rows that work now: the projection report blanks interval strings on vendor heading rows, and other code may set a string first and its amount later. An always-on setter would overwrite that text with a number. It would also force me to pick one format for everybody, when the constructor uses currency and the reports use plain two-decimal forms. An empty default avoids both problems and leaves the choice with whoever builds the row.

I considered computing the strings in their getters instead, from the amount and the format. That makes them always correct, but it leaves the string setters without a clear meaning. Either an assigned value is silently ignored, or the row has to remember which strings were assigned by hand and tell a deliberate null apart from an untouched default. Doing the work in the amount setter keeps the string properties as ordinary storage, and the rule becomes simply that the last write wins. Assign an empty string after the amount and it stays empty; set the amount again and the number returns.

A single method that formats all five strings on request would be smaller, but it only replaces five things to remember with one. A row whose amount changes after the call would be stale again, which is the same fault. It would also wipe out a string blanked by hand every time it ran. With per-property setters, changing the first bucket never disturbs the text of the third, which matters for rows that deliberately leave some columns empty.

Order of assignment needs care. If amountFormat only affected later writes, a caller who fills in the amounts and then sets the format would still read the zero text. So setting the format reformats all five strings at once from the amounts already held. The cost is that text assigned before the format is replaced, so blanking a column has to come after choosing the format. Setting it back to empty just stops the rewriting, and the strings keep their last text. I state the refresh and the hand-written text rule in the comment on the property.

The constructor also passes through the new setters, so its sequence matters. It assigns the amounts before the display strings, and at that point the format field is still null, so the formatting helper hands back the current text unchanged. The currency zeros are then written as now, and the format is set to empty after them, which again leaves each string as it was. A fresh row therefore starts with the same five texts it has today.

Formatting goes through the ordinary decimal ToString with the given format, so it follows the current thread culture, just like the currency zeros in the constructor. A format that decimal rejects raises FormatException from the assignment of amountFormat itself, close to the mistake. I do not catch it, since falling back to some other format would hide the error. amountDue has no display twin, so it stays a plain property.

Two comments become false and need correcting. The opening one says neither class has logic beyond its constructors, and the one on the buckets says setting an amount never updates its string. The property names, their types and their public getters and setters stay as they are, so existing assignments and sums over the amounts compile unchanged. The reports probably bind to these properties by name, and those names do not move; the only public addition is amountFormat.

Tests should first pin down the untouched default: with no format, setting an amount to 1250.5 leaves its string at the currency zero, and assigning null or empty text reads back as given. With "N2" under a fixed culture, they should cover each of the five pairs separately, since a crossed pair is the likeliest slip. After that come the format set after the amounts, a blank that survives a change to a different bucket, the same blank replaced when its own amount is set again, and a format cleared back to empty.

@@ -1,13 +1,21 @@
 /*
  * Holds plain data for an aging report: AgingRpt carries one row's invoice, vendor and amount
  * values, split into three interval buckets plus an over bucket with matching display strings, and
- * AgingReportOptions carries the settings a report is built with. Neither class has logic beyond
- * constructors that set defaults, so the caller fills in every value.
+ * AgingReportOptions carries the settings a report is built with. The caller fills in every value;
+ * the only logic beyond constructors that set defaults is that an AgingRpt row given an
+ * amountFormat rewrites its display strings as its amounts are set.
  */
 using System;
 
 namespace WindowsApplication_AP.Business_Layer {
     public class AgingRpt {
+        private string format;
+        private decimal totalDue;
+        private decimal bucket1;
+        private decimal bucket2;
+        private decimal bucket3;
+        private decimal bucketOver;
+
         /// <summary>
         /// Strings start empty and the three dates start null, so readers must check the nullable
         /// dates before using them.
@@ -38,6 +46,7 @@
             this.amountInterval3Str = decimal.Zero.ToString("C");
             this.amountIntervalOverStr = decimal.Zero.ToString("C");
             this.amountTotalDueStr = decimal.Zero.ToString("C");
+            this.amountFormat = "";
             this.businessName = "";
             this.preparedBy = "";
             this.closingStatement = "";
@@ -52,15 +61,31 @@
         public string vendorName { get; set; }
         public string vendorStr { get; set; }
         public decimal amountDue { get; set; }
-        public decimal amountTotalDue { get; set; }
+        public decimal amountTotalDue {
+            get { return totalDue; }
+            set { totalDue = value; amountTotalDueStr = formatAmount(value, amountTotalDueStr); }
+        }
         /// <summary>
-        /// Each bucket amount and its Str twin are separate properties; setting an amount does not
-        /// update its display string, so callers must keep both in step.
+        /// Each bucket amount and its Str twin are separate properties; setting an amount updates
+        /// its display string only when amountFormat is set, otherwise callers must keep both in
+        /// step. The same holds for amountTotalDue.
         /// </summary>
-        public decimal amountInterval1 { get; set; }
-        public decimal amountInterval2 { get; set; }
-        public decimal amountInterval3 { get; set; }
-        public decimal amountIntervalOver { get; set; }
+        public decimal amountInterval1 {
+            get { return bucket1; }
+            set { bucket1 = value; amountInterval1Str = formatAmount(value, amountInterval1Str); }
+        }
+        public decimal amountInterval2 {
+            get { return bucket2; }
+            set { bucket2 = value; amountInterval2Str = formatAmount(value, amountInterval2Str); }
+        }
+        public decimal amountInterval3 {
+            get { return bucket3; }
+            set { bucket3 = value; amountInterval3Str = formatAmount(value, amountInterval3Str); }
+        }
+        public decimal amountIntervalOver {
+            get { return bucketOver; }
+            set { bucketOver = value; amountIntervalOverStr = formatAmount(value, amountIntervalOverStr); }
+        }
         public int interval1 { get; set; }
         public int interval2 { get; set; }
         public int interval3 { get; set; }
@@ -72,12 +97,33 @@
         public string amountInterval3Str { get; set; }
         public string amountIntervalOverStr { get; set; }
         /// <summary>
+        /// Numeric format for the five amount strings, e.g. "N2"; empty leaves them to the caller.
+        /// Setting it reformats all five at once. Text assigned to a string afterwards stays until
+        /// its own amount is set again.
+        /// </summary>
+        public string amountFormat {
+            get { return format; }
+            set {
+                format = value;
+                amountTotalDueStr = formatAmount(totalDue, amountTotalDueStr);
+                amountInterval1Str = formatAmount(bucket1, amountInterval1Str);
+                amountInterval2Str = formatAmount(bucket2, amountInterval2Str);
+                amountInterval3Str = formatAmount(bucket3, amountInterval3Str);
+                amountIntervalOverStr = formatAmount(bucketOver, amountIntervalOverStr);
+            }
+        }
+        /// <summary>
         /// These report-wide values live on every row object rather than in a separate header type.
         /// </summary>
         public string businessName { get; set; }
         public string preparedBy { get; set; }
         public string closingStatement { get; set; }
         public bool headerBold { get; set; }
+
+        // Returns the current text unchanged while no format is set.
+        private string formatAmount(decimal amount, string currentText) {
+            return string.IsNullOrEmpty(format) ? currentText : amount.ToString(format);
+        }
     }
 
     public class AgingReportOptions {
